Several enemy tests pass even when the enemy never moves. The mecha and the turtle are only checked for not passing the end of their ledge, the fire thrower for staying on its side of the wall, and the walker for not being right of where it started. An enemy that stands still satisfies all of these, so broken walking would go unnoticed. Make the movement tests fail for a motionless enemy, and for the Terminator, mecha, turtle and fire thrower also show that they go on when nothing stops them. Every present check must keep its strength.

The weakness is in how the movement tests are phrased. Most of them state where an enemy must not be, and an enemy that does nothing at all is never in a forbidden place. I want each of these tests to demand some movement first, and then the turn or the stop that its name promises.

The turtle is the clearest case. It starts at x = -17 on a platform centred there and six wide, so the right end lies at -14. The only assertion is that it does not get past -13.5 within 900 frames. If the turtle never leaves its resting state, its position is -17 for all 900 frames, `StepUntil` never sees the condition, and the test passes while claiming that the turtle turns at the edge.

The fire thrower has the same hole. It starts at 6.2 and after 180 frames must be right of 3.5, the near face of the wall. A motionless one stands at 6.2, and 6.2 is greater than 3.5. The mecha starts at -2 and must not go below -4, which standing still satisfies too. The walker starts at 6 and its check is `<= 6`, so the starting position is explicitly allowed.

For the two that turn on a ledge, one bound is not enough. Turning means travelling one way and then the other, so I want the whole series of positions and not just a yes or no at the end. A small helper that steps a number of frames and collects x after each one gives me that, and the existing bound can then be checked against every entry in the series.

From the series I need the longest way travelled in a given direction. Taking the maximum minus the minimum would not do, because a turtle that walks steadily left and never turns also has a large span. So the second helper keeps the furthest-back position so far and measures the greatest advance from it. For positions -17, -15, -14.5, -16 it gives 2.5 to the right and 1.5 to the left. For a series that is -17 throughout it gives 0 both ways, and for a steady walk left it gives 0 to the right.

The turtle must then cover more than one unit in each direction. Its ledge leaves about three units either side of the start, so one unit is modest, while still being far more than a settling jitter. For the mecha I ask for half a unit each way. It starts only two units from the left end and I do not know how early it looks for the edge, so a larger demand would be a guess about its tuning. Both keep their old bounds, now as a check that no recorded position lies beyond them.

Stronger assertions still leave one question open: whether it is really the obstacle that makes the enemy turn or stop. A mecha that always paces two units left and right would satisfy the new checks without ever looking at an edge. The answer is a companion case with the obstacle taken away, where the same enemy must cross the line it may not cross in the original.

For the mecha that means a ledge whose left end is a parameter. With -4 the centre comes out as 3 and the width as 14, exactly the platform used now. With -20 the centre is -5 and the width 30, the right end stays at 10, and the mecha should go below -4 within the same 900 frames. For the turtle I use a platform centred at -14 and twelve wide, so the left end stays at -20 while the right one moves to -8, and the turtle should pass -13.5. For the fire thrower the wall becomes optional and it should get below 3.5.

The Terminator is slightly different. Its check, `x > 20` after the camera reaches it, already fails for one that never moves, since it starts at 20. What it does not tell apart is a Terminator that comes at the hero and turns at the crate from one that simply walks away from him. Without the crate it should be left of 20 at the same moment, and the two cases together pin the turn. Its long setup is then needed twice, so I move it into a builder in the manner of the vending machine and turtle builders, and both tests place it in identical circumstances.

The walker needs care, because the description of its test says that it walks left when it jumps forward, which suggests that it does not do so at a fixed time. I leave the 150 frames and the `<= 6` check alone and afterwards allow up to 600 more frames for it to get strictly left of 6. Its shots are a prefab carrying only `Move`, so the longer run probably does the hero no harm. Tightening the comparison at frame 150 directly would risk a test that depends on when it chooses to jump.

Two further tests get a single extra line each. The fire bug is asserted to jump and land, but a jump on the spot would pass, so after landing it must be left of its start at 6. The car is asserted to leave the view, and since the hero later runs left to find it again, it must have left on that side, so the position noted when it goes out of view must also be below 6.

I considered merging each pair into a theory with a flag. I prefer separate facts, since the assertions are opposite and a failing name such as a fire thrower that does not walk on says directly what is broken. I also considered simply tightening each final position, but for an enemy that turns, the place where it happens to be at frame 900 depends on the phase of its pacing and says little.

What remains to be confirmed is the behaviour of the enemies themselves, whose code lives elsewhere. The frame limits in the companion cases are at least those of the original tests, which only make sense if an enemy that ignored the obstacle would cross the line within that time, so I expect them to be sufficient. The fire thrower gets 600 frames instead of 180 for some slack, as it may stop to shoot. If one of the companion cases fails, that is itself worth knowing, because it means the matching test was proving nothing. None of this touches the other tests or anything outside the test class.

@@ -6,6 +6,21 @@
 /// <summary>Enemies come into play when seen, patrol, attack, and die when shot.</summary>
 public class EnemyTests
 {
+    /// <summary>A Terminator at x = 20 that three shots kill, kept off by its spawner until that is seen.</summary>
+    static GameObject Exterminador()
+    {
+        GameObject terminator = Scenes.Box("Terminator", 20, 0.2f, 1, 2, Scenes.Enemy, typeof(Renderer), typeof(AudioSource), typeof(EnemyHit), typeof(Terminator));
+        var t = terminator.Get<Terminator>();
+        t.collisionMask = 1 << Scenes.Terrain;
+        t.balaComum = Host.Prefab(Scenes.Obj("BalaInimiga", 0, 0, typeof(Move)));
+        var e = terminator.Get<EnemyHit>();
+        e.life = 3;
+        e.myDeath = Scenes.Effect("Explosao");
+        e.sprites = new[] { terminator };
+        terminator.Child("Enemy Spawner", 0, 0, typeof(Renderer), typeof(EnemySpawner));
+        return terminator;
+    }
+
     /// <summary>
     /// A Terminator behind its spawner stays off until the camera, following the running hero,
     /// reaches it; it walks at the hero, turns at a low crate in its way, and three shots kill it.
@@ -17,15 +32,7 @@
         Stage.Level("Fase", 0, () =>
         {
             Scenes.Box("Caixa", 18.5f, -0.75f, 1, 0.5f, Scenes.Terrain);
-            terminator = Scenes.Box("Terminator", 20, 0.2f, 1, 2, Scenes.Enemy, typeof(Renderer), typeof(AudioSource), typeof(EnemyHit), typeof(Terminator));
-            var t = terminator.Get<Terminator>();
-            t.collisionMask = 1 << Scenes.Terrain;
-            t.balaComum = Host.Prefab(Scenes.Obj("BalaInimiga", 0, 0, typeof(Move)));
-            var e = terminator.Get<EnemyHit>();
-            e.life = 3;
-            e.myDeath = Scenes.Effect("Explosao");
-            e.sprites = new[] { terminator };
-            terminator.Child("Enemy Spawner", 0, 0, typeof(Renderer), typeof(EnemySpawner));
+            terminator = Exterminador();
         });
         Stage.Press(90, KeyCode.RightArrow);
         Assert.False(terminator.activeSelf);
@@ -41,6 +48,19 @@
         Host.Step(30);
         Assert.True(terminator == null);
         Assert.NotNull(GameObject.Find("Explosao(Clone)"));
+    }
+
+    /// <summary>With no crate in its way, the same Terminator walks on at the hero once it is seen.</summary>
+    [Fact]
+    public void SpawnedTerminatorWalksAtTheHeroWhenNothingIsInItsWay()
+    {
+        GameObject terminator = null;
+        Stage.Level("Fase", 0, () => terminator = Exterminador());
+        Stage.Press(90, KeyCode.RightArrow);
+        Assert.False(terminator.activeSelf);
+        Stage.Press(40, KeyCode.RightArrow);
+        Assert.True(terminator.activeSelf);
+        Assert.True(terminator.transform.position.x < 20);
     }
 
     /// <summary>
@@ -138,6 +158,34 @@
         Assert.Equal(4, cans.Count);
         Assert.True(Can(cans[2]).esquerda);
         Assert.True(Can(cans[3]).direita && !Can(cans[3]).esquerda);
+    }
+
+    /// <summary>Where the given object stands along x, now and after each of the given frames.</summary>
+    static List<float> Walk(GameObject g, int frames)
+    {
+        var xs = new List<float> { g.transform.position.x };
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Step(1);
+            xs.Add(g.transform.position.x);
+        }
+        return xs;
+    }
+
+    /// <summary>
+    /// The longest way gone in one direction, 1 for right and -1 for left, from one of the given
+    /// positions to a later one; 0 for an object that never goes that way.
+    /// </summary>
+    static float Way(List<float> xs, int direction)
+    {
+        float start = xs[0] * direction;
+        float longest = 0;
+        foreach (float x in xs)
+        {
+            start = Math.Min(start, x * direction);
+            longest = Math.Max(longest, x * direction - start);
+        }
+        return longest;
     }
 
     /// <summary>The clones of the given name now in the scene.</summary>
@@ -172,6 +220,8 @@
         Assert.NotEmpty(shots);
         Assert.All(shots, s => Assert.True(s.Get<Move>().movement.x < 0));
         Assert.True(holder.transform.position.x <= 6);
+        // It may not have jumped forward yet; sooner or later it does.
+        Assert.True(Stage.StepUntil(() => holder.transform.position.x < 6, 600));
     }
 
     /// <summary>A fire bug on an uneven floor shoots one fireball, jumps, lands, and shoots one fireball again.</summary>
@@ -193,6 +243,8 @@
         bug.gameObject.SetActive(true);
         Assert.True(Stage.StepUntil(() => bug.jumping, 120));
         Assert.True(Stage.StepUntil(() => !bug.jumping, 120));
+        // It has jumped at the hero, to its left, and not on the spot.
+        Assert.True(bug.transform.position.x < 6);
         Host.Step(45);
         Assert.Equal(2, Clones("FireBall").Length);
     }
@@ -215,6 +267,8 @@
         Host.Step(1);
         Assert.True(Stage.StepUntil(() => !car.renderer.isVisible, 300));
         float x = car.transform.position.x;
+        // It has left the view on the hero's side.
+        Assert.True(x < 6);
         Host.Step(120);
         Assert.Equal(x, car.transform.position.x);
 
@@ -225,16 +279,15 @@
     }
 
     /// <summary>
-    /// A mecha on a high ledge, with the kill zone below its left end, dashes and jumps at the hero
-    /// to its left: it turns round before it passes the edge.
-    /// </summary>
-    [Fact]
-    public void MechaTurnsBeforeTheEdgeOfItsLedge()
+    /// A mecha at x = -2, just switched on, with the hero to its left; it stands on a high ledge
+    /// that runs from the given left end to x = 10.
+    /// </summary>
+    static GameObject MechaOnALedge(float left)
     {
         GameObject mecha = null;
         Stage.Level("Fase", 0, () =>
         {
-            Scenes.Box("Plataforma", 3, 9.5f, 14, 1, Scenes.Terrain);
+            Scenes.Box("Plataforma", (left + 10) / 2, 9.5f, 10 - left, 1, Scenes.Terrain);
             Scenes.Box("KillBox", -9, 5, 10, 1, Scenes.Terrain);
             mecha = Scenes.Obj("RobotJoeMecha", -2, 11.7f, typeof(RobotJoeMecha)).Inactive();
             var m = mecha.Get<RobotJoeMecha>();
@@ -245,7 +298,28 @@
         });
         Stage.Press(40, KeyCode.LeftArrow);
         mecha.SetActive(true);
-        Assert.False(Stage.StepUntil(() => mecha.transform.position.x < -4, 900));
+        return mecha;
+    }
+
+    /// <summary>
+    /// A mecha on a high ledge, with the kill zone below its left end, dashes and jumps at the hero
+    /// to its left: it turns round before it passes the edge.
+    /// </summary>
+    [Fact]
+    public void MechaTurnsBeforeTheEdgeOfItsLedge()
+    {
+        List<float> xs = Walk(MechaOnALedge(-4), 900);
+        Assert.DoesNotContain(xs, x => x < -4);
+        Assert.True(Way(xs, -1) > 0.5f);
+        Assert.True(Way(xs, 1) > 0.5f);
+    }
+
+    /// <summary>On a ledge that runs further left, the mecha goes past the place where the short one ends.</summary>
+    [Fact]
+    public void MechaGoesOnWhereItsLedgeGoesOn()
+    {
+        GameObject mecha = MechaOnALedge(-20);
+        Assert.True(Stage.StepUntil(() => mecha.transform.position.x < -4, 900));
     }
 
     /// <summary>A turtle, switched off as its spawner keeps it, resting on the layer that takes no damage; it walks at two units a second.</summary>
@@ -270,7 +344,24 @@
             t = Tartaruga(-17, -0.4f);
         });
         t.gameObject.SetActive(true);
-        Assert.False(Stage.StepUntil(() => t.transform.position.x > -13.5f, 900));
+        List<float> xs = Walk(t.gameObject, 900);
+        Assert.DoesNotContain(xs, x => x > -13.5f);
+        Assert.True(Way(xs, 1) > 1);
+        Assert.True(Way(xs, -1) > 1);
+    }
+
+    /// <summary>On a ledge that runs further right, the turtle walks past the place where the short one ends.</summary>
+    [Fact]
+    public void TurtleWalksOnWhereItsLedgeGoesOn()
+    {
+        Turtle t = null;
+        Stage.Level("Fase", 0, () =>
+        {
+            Scenes.Box("Plataforma", -14, -1.5f, 12, 1, Scenes.Terrain);
+            t = Tartaruga(-17, -0.4f);
+        });
+        t.gameObject.SetActive(true);
+        Assert.True(Stage.StepUntil(() => t.transform.position.x > -13.5f, 900));
     }
 
     /// <summary>
@@ -290,14 +381,16 @@
         Assert.Single(Clones("Espinhos"));
     }
 
-    /// <summary>A fire thrower walking at the hero stops at a wall between them.</summary>
-    [Fact]
-    public void FireThrowerStopsAtAWall()
+    /// <summary>
+    /// A fire thrower at x = 6.2, just switched on, with the hero to its left and, if asked for,
+    /// a wall between them whose near side is at x = 3.5.
+    /// </summary>
+    static FireJoe FireThrower(bool wall)
     {
         FireJoe joe = null;
         Stage.Level("Fase", 0, () =>
         {
-            Scenes.Box("Parede", 3, 0, 1, 2, Scenes.Terrain);
+            if (wall) Scenes.Box("Parede", 3, 0, 1, 2, Scenes.Terrain);
             GameObject g = Scenes.Obj("FireJoe", 6.2f, 0.5f, typeof(Renderer), typeof(AudioSource), typeof(FireJoe)).Inactive();
             joe = g.Get<FireJoe>();
             joe.velocidade = 2;
@@ -308,7 +401,24 @@
             joe.numeroDeTiros = 1;
         });
         joe.gameObject.SetActive(true);
+        return joe;
+    }
+
+    /// <summary>A fire thrower walking at the hero stops at a wall between them.</summary>
+    [Fact]
+    public void FireThrowerStopsAtAWall()
+    {
+        FireJoe joe = FireThrower(true);
         Host.Step(180);
         Assert.True(joe.transform.position.x > 3.5f);
+        Assert.True(joe.transform.position.x < 6.2f);
+    }
+
+    /// <summary>With no wall between them, the fire thrower walks on past the place where the wall would stop it.</summary>
+    [Fact]
+    public void FireThrowerWalksOnWhenNoWallIsInItsWay()
+    {
+        FireJoe joe = FireThrower(false);
+        Assert.True(Stage.StepUntil(() => joe.transform.position.x < 3.5f, 600));
     }
 }
